Setup values in the generated file are broken into numbered keys once they pass 50000 characters, but registry values are not. However long a registry value's Base64 text becomes, it goes out as a single line, so a consumer that relies on the 50000-character limit for setup values has no such guarantee in the [Registry] section. Callers should be able to ask for registry values to be split by the same limit and the same key numbering. This must be opt-in: callers that do not ask must get exactly the file they get today, and empty registry values must keep their line.

The writer treats its two kinds of payload differently. A setup value goes through a loop that runs while more than 50000 characters remain, cutting a part off the front each time, and the comment above it spells out the result: key, then key_1, then key_2. A registry value is turned into Base64 and written in one go as regName= followed by the whole text. The comment there says as much: no length splitting.

That leaves the registry section without any upper bound on line length. Base64 makes it worse, because it grows the data by a third, so a value that looks safely short can end up past the limit once encoded. The 50000 figure probably exists because whatever reads the file cannot take arbitrarily long values. I know that setup values are read elsewhere in the program by section and key, through an IniReadValue call on "SetupInformation", and readers of that sort commonly have a buffer limit. The same concern would apply to [Registry].

I do not want to split registry values unconditionally. The file is a stored format, and a reader that does not know about numbered registry keys would take only the first part of a long value, or treat Name_1 as a registry entry of its own. Whether the consumer of [Registry] can join parts still has to be checked for each caller that wants this. So the behaviour has to be requested, and a trailing optional parameter on Write, splitRegistryValues with a default of false, does that without touching calls that already pass ten arguments.

For the naming of the parts I reuse the setup convention exactly: the first part keeps the plain name, the following ones get _1, _2 and so on. Inventing a second scheme, or adding a count key, would force a reader to carry two joining rules for one file. The limit should also be one number rather than two that can drift apart, so I put it in a private constant, MaxValueLength, and have the setup loop use it as well. Its value remains 50000, so the setup loop cuts in the same positions as before.

Moving the whole setup loop into a shared helper is tempting, but the two sections do not need the same treatment of the remainder. A registry row must always produce at least one line, including one with an empty value, and the option only applies to registry rows. I would rather leave the setup branch alone apart from the constant than reshape working output code for the sake of an opt-in feature. The cost is a second short loop of the same form.

Take a registry value whose default-encoding bytes number 60000. Its Base64 text is 80000 characters. Today that is one line, Name= followed by all 80000. With the option off it is still that one line. With the option on, Name= carries the first 50000 characters and Name_1= carries the remaining 30000.

The boundary deserves care. 37500 bytes encode to exactly 50000 characters, and since the loop tests for strictly more than the limit, that stays a single line even with splitting requested. One byte more gives 50004 characters, which becomes a 50000-character part and a 4-character part. At 75000 bytes the text is 100000 characters, and the result is two full parts with no empty third, because the loop stops when exactly 50000 remain. An empty regValue encodes to an empty string, skips the loop and still writes Name= with nothing after it, as it does now.

There is one hazard the numbering brings with it. If the table holds a long value under Name and also a separate row called Name_1, splitting produces two lines with the same key. Setup keys carry the same risk through the same convention, so I accept it, but a caller enabling the option should know that its registry names must not end in such a suffix for a value that gets split. The parameter's documentation states that the parts have to be joined again by the reader, since that is the main thing the caller takes on.

I also keep the order in which a row's columns are read, regName first and then regValue, so a table lacking a column fails on the same one as before. The comment above the registry loop and the summary at the top of the file both describe registry handling, and the comment that denies any splitting would become false, so both need rewording.

A test should write the same table twice, once without the new argument and once with it set to true. The first file should hold one line per registry row regardless of length. The second should be checked at encoded lengths of 0, 50000, 50004, 80000 and 100000 characters, confirming the key names, that no part exceeds 50000, and that joining the parts and decoding them returns the starting value. A setup value of more than 50000 characters belongs in the same test, to pin that the shared constant leaves its parts where they are.

@@ -3,8 +3,8 @@
  * optional [SetupInformation] section is built from DataTable rows flagged setup=1, and an
  * optional [Registry] section follows. Setup values are passed through DeCompressData,
  * Base64-encoded except for icon and logo keys, and split into numbered keys of at most 50000
- * characters. Registry values are always Base64-encoded. Any exception closes the writer and is
- * rethrown.
+ * characters. Registry values are always Base64-encoded, and are split in the same way only when
+ * the caller asks for it. Any exception closes the writer and is rethrown.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,12 @@
 {
     class SetupInformation
     {
+        /// <summary>
+        /// The largest number of characters written for one key before a value is continued
+        /// under a numbered key.
+        /// </summary>
+        private const int MaxValueLength = 50000;
+
         /// <summary>
         /// Writes the setup information.
         /// </summary>
@@ -28,8 +34,11 @@
         /// <param name="endCustomer">if set to <c>true</c> [end customer].</param>
         /// <param name="dtDsData">The dt ds data.</param>
         /// <param name="dtRegistryValues">The dt registry values.</param>
+        /// <param name="splitRegistryValues">if set to <c>true</c> long registry values are split
+        /// into numbered keys like the setup values, and the reader has to join the parts again.
+        /// By default each registry value is written as a single line.</param>
         /// <exception cref="System.Exception"></exception>
-        internal static void Write(string filePath, string version, int vsVersion, bool CdDvd, string name, bool pm2009, int type, bool endCustomer, DataTable dtDsData, DataTable dtRegistryValues)
+        internal static void Write(string filePath, string version, int vsVersion, bool CdDvd, string name, bool pm2009, int type, bool endCustomer, DataTable dtDsData, DataTable dtRegistryValues, bool splitRegistryValues = false)
         {
             // Declared outside the try so the catch block can close a partly written file.
             System.IO.StreamWriter sw = null;
@@ -101,10 +110,10 @@
                                 // give key (50000), key_1 (50000) and key_2 (20000), while exactly
                                 // 100000 give only key and key_1, because the loop runs only while
                                 // more than 50000 remain.
-                                while (strValue.Length > 50000)
+                                while (strValue.Length > MaxValueLength)
                                 {
-                                    strInsValue = strValue.Substring(0, 50000);
-                                    strValue = strValue.Substring(50000);
+                                    strInsValue = strValue.Substring(0, MaxValueLength);
+                                    strValue = strValue.Substring(MaxValueLength);
 
                                     if (i != 0)
                                     {
@@ -142,12 +151,38 @@
                     sw.WriteLine("[Registry]");
                     foreach (DataRow row in dtRegistryValues.Rows)
                     {
-                        // Each registry row becomes regName= followed by the Base64 of regValue,
-                        // with no length splitting.
-                        sw.WriteLine(string.Format("{0}={1}",
-                                row["regName"],
-                                Convert.ToBase64String(Encoding.Default.GetBytes(row["regValue"].ToString()))
-                            ));
+                        // Each registry row becomes regName= followed by the Base64 of regValue.
+                        object regName = row["regName"];
+                        string strRegValue = Convert.ToBase64String(Encoding.Default.GetBytes(row["regValue"].ToString()));
+                        int iPart = 0;
+
+                        // On request, long values are continued as regName_1=, regName_2= and so
+                        // on, with the same limit as the setup values.
+                        while (splitRegistryValues && strRegValue.Length > MaxValueLength)
+                        {
+                            string strRegPart = strRegValue.Substring(0, MaxValueLength);
+                            strRegValue = strRegValue.Substring(MaxValueLength);
+
+                            if (iPart != 0)
+                            {
+                                sw.WriteLine(string.Format("{0}_{1}={2}", regName, iPart, strRegPart));
+                            }
+                            else
+                            {
+                                sw.WriteLine(string.Format("{0}={1}", regName, strRegPart));
+                            }
+                            iPart++;
+                        }
+
+                        // Written even when empty, so every registry row keeps its line.
+                        if (iPart == 0)
+                        {
+                            sw.WriteLine(string.Format("{0}={1}", regName, strRegValue));
+                        }
+                        else
+                        {
+                            sw.WriteLine(string.Format("{0}_{1}={2}", regName, iPart, strRegValue));
+                        }
                     }
                 }
 
